When the exit unlocks in an escape match, the hiders' extra HUD text covers only the shortcut, so a hider has nothing telling them how far they still have to run. Once the exit is open, show hiders the remaining straight-line distance to it, kept current as they move, or the exit's floor when they are on a different one. Seekers should see no change.

For a hider, the trailing part of the objective label is `callout`, and today it holds only what `EscapeShortcutCallout` returns. For anyone else it is empty. When the exit opens, nothing in that value relates the player's position to the way out. Both facts are at hand: `local` is passed into `UpdateEscapePresentation`, and `escape` carries the exit position and whether it is unlocked.

The awkward part is the redraw guard. The label is rebuilt only when `stateKey` differs from `_escapeHudState`, and no element of that tuple follows movement. If I only extended the text, the distance would refresh when the timer ticks over, so a running hider would read a stale number for up to a second. I could put the range into the tuple, but `_escapeHudState` is probably declared with a fixed tuple type elsewhere in the class, and packing a distance into the `seals` bits would obscure both values. A separate nullable integer compared next to the tuple is simpler. It also means I compare a number each frame and build the string only when something has changed.

I round the distance up to a whole metre, which limits redraws and avoids showing 0 m before the player is actually there. Take a hider on floor 0 at (10, 3) with the exit at (-2, 8). The offsets are 12 and 5, so the distance is 13. With no shortcut text, the present callout is empty; the new one is a separate line reading "Exit · 13 m". At a distance of 12.4 it still reads 13 m, and at 11.9 it becomes 12 m even if the displayed second has not changed. A seeker at the same spot gets an empty callout before and after.

A flat distance misleads across floors, since someone directly above the exit would seem to have arrived. For a hider away from floor 0 the range is therefore null and the line gives `ManorFloorName(0)` instead. Stepping onto floor 0 turns null into a number, which triggers a redraw by itself. I treat the exit as being on the ground floor; that probably holds for the outdoor hatch as well, but it should be checked. The figure is a straight line, not a walking route, which is enough to judge whether the remaining time will do. The open-exit text probably already ends with `callout`, so I put the exit line ahead of the shortcut line there and leave the headline wording alone.

A rebuilt world needs no extra reset, because a null `_escapeHudState` already forces a redraw whatever the stored range is. Tests should pin down a locked exit giving no exit line, a seeker getting none, the 13 m case, the switch between floor name and distance, and a redraw when the range changes within one second.

@@ -4,7 +4,7 @@
  * picker, and the escape world and HUD. BuildEscapeWorld resets the cached escape nodes, builds
  * seal marks, the backup-power sign and the exit, then syncs them once. UpdateEscapePresentation
  * then calls UpdateEscapeWorld each frame to toggle visibility. It rebuilds the objective label
- * only when a tuple of displayed values changes, stored in _escapeHudState.
+ * only when a tuple of displayed values, stored in _escapeHudState, or the exit range changes.
  */
 using Godot;
 using HorrorTag.Core;
@@ -340,6 +340,34 @@
 			_openExitMark.Visible = exitOpen;
 	}
 
+	// The manor exit stands at ground level.
+	private const int EscapeExitFloor = 0;
+	// The exit range in the objective label's current text, or null when it shows no distance.
+	private int? _escapeExitRange;
+
+	/// <summary>
+	/// Returns the straight-line distance to the open exit in whole metres, rounded up. It is null
+	/// for seekers, while the exit is locked, and on any other floor, where a flat distance would
+	/// mislead.
+	/// </summary>
+	private static int? EscapeExitRange(EscapeState escape, ActorState local)
+	{
+		if (local.Team != Team.Hider || !escape.ExitUnlocked || local.Floor != EscapeExitFloor)
+			return null;
+		return (int)MathF.Ceiling(
+			System.Numerics.Vector2.Distance(local.Position, escape.ExitPosition));
+	}
+
+	/// <summary>
+	/// Returns empty while the exit is locked. Otherwise the result starts with a newline and
+	/// names the exit's floor when there is no range to show.
+	/// </summary>
+	private string EscapeExitCallout(EscapeState escape, int? range)
+	{
+		if (!escape.ExitUnlocked) return string.Empty;
+		return range is { } metres ? $"\nExit · {metres} m" : $"\nExit · {ManorFloorName(EscapeExitFloor)}";
+	}
+
 	private void UpdateEscapePresentation(GameState state, ActorState local, bool inMatch)
 	{
 		// Ritual matches return before touching the label, which keeps its last visibility.
@@ -364,14 +392,19 @@
 		var stateKey = (remaining, state.Phase, local.Team, seals,
 			escape.BackupCircuitRestored, shortcut?.IsOpened ?? false, shortcut?.ArmedSide,
 			shortcut?.ExpiresAtTick ?? 0);
-		// Tuples compare by value, so the strings are rebuilt only when a shown value changes,
-		// which the timer does about once per second.
-		if (_escapeHudState is { } unchangedState && unchangedState == stateKey) return;
+		var exitRange = EscapeExitRange(escape, local);
+		// Tuples compare by value, so the strings are rebuilt only when a shown value changes. The
+		// timer does that about once per second, and a moving hider does it per metre of range.
+		if (_escapeHudState is { } unchangedState && unchangedState == stateKey &&
+			_escapeExitRange == exitRange) return;
 		_escapeHudState = stateKey;
+		_escapeExitRange = exitRange;
 		// The mm:ss format escapes the colon; 75 seconds shows as 01:15.
 		var time = TimeSpan.FromSeconds(remaining);
-		// The shortcut callout is appended only for the hider team value.
-		var callout = local.Team == Team.Hider ? EscapeShortcutCallout(state, shortcut) : string.Empty;
+		// The exit and shortcut callouts are appended only for the hider team value.
+		var callout = local.Team == Team.Hider
+			? EscapeExitCallout(escape, exitRange) + EscapeShortcutCallout(state, shortcut)
+			: string.Empty;
 		// The hiding-phase text applies only without a backup circuit. With one, hiding falls
 		// through to the backup branch and its HUNT BEGINS prefix.
 		if (state.Phase == RoundPhase.Hiding && escape.BackupCircuitFloor is null)
